A discount card entry that has been marked as used for a FacMaliCode can never be made available again through UpdateOffCardUsed. Let callers undo that marking, so a cancelled sale does not burn the card, without freeing an entry that belongs to a different FacMaliCode. Existing calls must keep marking entries as they do now.

UpdateOffCardUsed only goes one way: it always writes IsUse = 1 and puts the given _FacMaliCode on the row identified by OffCardListCode. The literal 1 is fixed in the SQL text, so the method has no means of expressing that a use has been taken back. If a sale is cancelled, the entry stays spent and GetByFacMaliCode still returns it for that code.

I prefer an optional IsUse argument defaulting to true over a second method, because both directions touch the same row and the same two columns, and should stay together. The sales form calls this with two arguments, and that call still compiles and produces the same statement. Releasing has to clear FacMaliCode as well as the flag; otherwise GetByFacMaliCode, which matches on that column alone, would keep returning a card no longer used there. Clearing to NULL assumes the column accepts it, which is probable since an unused entry has no code to hold, but it still has to be checked against the table.

Take _FacMaliCode 57 and a row whose OffCardListCode is 8. Today the statement sets IsUse to 1 and FacMaliCode to 57 for entry 8, and the two-argument call goes on doing exactly that. With IsUse false it sets 0 and NULL for entry 8, but only where FacMaliCode is 57. If entry 8 has meanwhile been tagged with 60, nothing is updated, so a stale row cannot release somebody else's use. The marking direction gets no such condition, since a fresh entry does not carry the code yet.

A release that matches no row passes silently, which also makes a repeated release harmless. A row without an OffCardListCode column still ends in ErrorHandler. Tests should pin down marking with the default, releasing with the matching code and then finding nothing through GetByFacMaliCode, and releasing with a different code leaving the entry untouched. The comments on both methods need to describe the release too.

@@ -342,19 +342,27 @@
 
 
 
-        public static void UpdateOffCardUsed(int _FacMaliCode , DataRow _OffCard)
+        public static void UpdateOffCardUsed(int _FacMaliCode , DataRow _OffCard, bool IsUse = true)
         {
             try
             {
                 // Marks one list entry as used and records the FacMaliCode against it, which
-                // GetByFacMaliCode later matches. The row must have an OffCardListCode column; if
-                // it is missing, the indexer throws and the error is shown through ErrorHandler.
+                // GetByFacMaliCode later matches. With IsUse false the entry is released instead:
+                // the flag and the FacMaliCode are both cleared. The row must have an
+                // OffCardListCode column; if it is missing, the indexer throws and the error is
+                // shown through ErrorHandler.
                 string Sql = @"UPDATE[dbo].[OffCardList] 
-SET[IsUse] = 1 
-,[FacMaliCode] = " + _FacMaliCode + @" 
+SET[IsUse] = " + (IsUse ? 1 : 0) + @" 
+,[FacMaliCode] = " + (IsUse ? _FacMaliCode.ToString() : "NULL") + @" 
 WHERE OffCardListCode = " + _OffCard["OffCardListCode"] + @"
 ";
 
+                // Only the FacMaliCode that holds the entry may release it.
+                if (!IsUse)
+                {
+                    Sql += "and FacMaliCode = " + _FacMaliCode;
+                }
+
                 Connection.ExecuteMyQuery(Sql, null, true);
 
             }
@@ -369,7 +377,7 @@
             try
             {
                 // Returns the joined card and list rows for list entries tagged with this
-                // FacMaliCode by UpdateOffCardUsed.
+                // FacMaliCode by UpdateOffCardUsed. Entries it has released no longer match.
                 string Sql = @"Select * From OffCard 
 join OffCardList on OffCard.OffCardCode = OffCardList.OffCardCode 
 where OffCardList.FacMaliCode = " + _FacMaliCode + @"
